StatMeter paints every filled bar green whatever the value is, so a meter at 95 looks as calm as one at 20 apart from its length. A form should be able to give the meter a warning level and a critical level, in the same units as its value. Once the value is above the warning level the filled bars should be yellow, and above the critical level red, with red winning if both apply. A value equal to a level does not count as above it. Meters that set no levels must look exactly as they do now.

In the paint loop, a bar with an index below mNumBarsFilled gets mColorGreen for its outline and mColorGreenFill for its inside, and any other bar gets the empty colors. Nothing in that choice looks at mVal. Apart from the printed number, whose width also shifts the row, the number of filled bars is the only thing that changes as the value rises, so the control cannot signal that a reading has become a problem. The class already has yellow and red outline and fill pairs alongside the green one, so no new colors are needed, only a rule for when to use them.

The rule needs two limits that the form supplies, because what counts as high depends on what is being measured. I add WarningLevel and CriticalLevel as int properties next to Max, in the same units as the value. Their setters follow the Max setter: store the number and call Invalidate, so changing a level on a live meter repaints it without the value having to be set again.

One alternative is to color each bar by its position, so the row runs from green through yellow to red. That ties the levels to the width of a bar. With twenty bars over 0 to 100 each bar stands for five units, so a level of 62 falls inside a bar and the color change would have to be rounded one way or the other. Comparing mVal itself with the levels is exact for every integer, and it gives the whole filled part one color, which is easier to read at a glance on a control this small. It also lets me choose the color once before the loop rather than for every bar.

The default matters most for existing forms, which know nothing about levels and must keep their green bars. I set both levels to int.MaxValue in the constructor and make the comparison strictly greater. No int is greater than int.MaxValue, so an unset level can never trigger, even for an extreme value, and I need no separate on/off flag. With a greater-or-equal test, a value of int.MaxValue would slip through. The cost is that a value exactly on the level still counts as acceptable, so the property comments say "above".

Take a warning level of 70 and a critical level of 90. Today a value of 95 paints its filled bars with mColorGreen and mColorGreenFill, the same as a value of 20. With the new lines 95 is greater than 90, so the filled bars use mColorRed and mColorRedFill. A value of 71 gives yellow, and a value of exactly 70 stays green. With no levels set, 95 is greater than neither limit and the bars are green as before.

The critical test comes first, and the warning test is its else branch. If a form sets the critical level below the warning level, everything above the critical level is simply red and yellow never appears. That is a sensible reading of such a setup, so I do not reorder or reject the numbers. Setting only one of the two works as well, since the other stays out of reach. The empty bars keep their gray colors in all cases, because their branch in the loop is not affected.

Since this is a control that forms probably place through the designer, I mark both properties with a DefaultValue attribute of int.MaxValue. The designer then has no reason to write the odd-looking maximum number into every form that holds a meter, and its reset command returns a level to unset. The attribute has to agree with what the constructor assigns, so those two places must change together if the default ever does.

A test should draw the control to a bitmap and read a pixel inside the first bar. The cases worth pinning are no levels set with a high value, a value exactly on the warning level, one above it, one above the critical level, and a critical level set lower than the warning level. Setting a level back to int.MaxValue should bring green back, and a pixel in an empty bar should stay gray throughout.

@@ -22,6 +22,8 @@
 		private int mMax; // maximum value (100)
 		private int mVal; // current value
 		private int mNumBarsFilled; // number of bars filled
+		private int mWarningLevel; // filled bars are yellow above this value
+		private int mCriticalLevel; // filled bars are red above this value
 
 		// colors
 		private System.Drawing.Color mColorEmpty; 
@@ -46,6 +48,10 @@
             
 			// default to percent style 
 			Style = StatMeterStyle.StylePercent;
+
+			// no value is above int.MaxValue, so the bars stay green until a level is set
+			mWarningLevel = int.MaxValue;
+			mCriticalLevel = int.MaxValue;
 
 			// set colors
 			mColorEmpty = Color.FromArgb(128, 128,128);
@@ -114,6 +120,25 @@
 			set { mMax = value; Invalidate();}
 		}
 		/// <summary>
+		/// Set / Get the warning level, in the units of Value. The filled bars are
+		/// yellow while the value is above it. int.MaxValue means no warning level.
+		/// </summary>
+		[DefaultValue(int.MaxValue)]
+		public int WarningLevel {
+			get {return mWarningLevel;}
+			set { mWarningLevel = value; Invalidate();}
+		}
+		/// <summary>
+		/// Set / Get the critical level, in the units of Value. The filled bars are
+		/// red while the value is above it, whatever the warning level is.
+		/// int.MaxValue means no critical level.
+		/// </summary>
+		[DefaultValue(int.MaxValue)]
+		public int CriticalLevel {
+			get {return mCriticalLevel;}
+			set { mCriticalLevel = value; Invalidate();}
+		}
+		/// <summary>
 		/// Sets the range using min/max
 		/// </summary>
 		/// <param name="min">Minimum value (lowest)</param>
@@ -177,10 +202,23 @@
 
 			SolidBrush sb = new SolidBrush(Color.Black);
 			Pen p = new System.Drawing.Pen(Color.Black);
+
+			// all filled bars share one color, chosen by the value; critical wins over warning
+			Color barColor = mColorGreen;
+			Color barColorFill = mColorGreenFill;
+			if (mVal > mCriticalLevel) {
+				barColor = mColorRed;
+				barColorFill = mColorRedFill;
+			}
+			else if (mVal > mWarningLevel) {
+				barColor = mColorYellow;
+				barColorFill = mColorYellowFill;
+			}
+
 			for (int i=0; i<numBars; ++i) {
 				if (i < mNumBarsFilled) {
-					p.Color = mColorGreen;
-					sb.Color = mColorGreenFill;
+					p.Color = barColor;
+					sb.Color = barColorFill;
 				}
 				else {
 					p.Color = mColorEmpty;
